The item events of the feature list, ItmAdd and ItmRemove, reach every subscribed handler each time the control fires them. When a program adds or removes many features in one go, its handlers run once per item, often redrawing or recounting each time, and there is no way to hold them off. Please add a way to mute these two events for a while and then turn them back on. Muting should nest, so that a routine which mutes can be called from another that already has. Events fired in the meantime need not be replayed.

Today `__ListFeatures_SinkHelper` is a thin forwarder. `ItmAdd` calls `m_ItmAddDelegate` whenever one is set, and `ItmRemove` does the same with `m_ItmRemoveDelegate`. Nothing sits between the control firing an item event and the handler running. The event provider creates one of these helpers per handler, advises it on the connection point and stores the delegate in it. So whether a handler runs depends only on whether it is still subscribed. A caller doing a bulk change has two choices: let every handler run for every item, or unsubscribe and resubscribe around the batch. The second means holding on to the exact delegate instances and costs an Unadvise/Advise round trip for each one.

The natural place for the gate is the sink helper itself, because both events pass through it. I will add a suspension count. While the count is above zero, `ItmAdd` and `ItmRemove` return without calling their delegate. A public static `SuspendEvents` raises the count, a public static `ResumeEvents` lowers it, and a read-only `EventsSuspended` reports the state. A count rather than a bool gives the nesting the task asks for: an inner routine that suspends and resumes does not wake the events for an outer routine that is still in its batch.

The count has to be static. The helpers are created by the provider with an internal constructor and kept in its private list, so a caller never holds one. An instance flag would have no caller who could set it, unless the provider and the `__ListFeatures_Event` interface changed too. Adding members to that interface would break its existing implementer, so I keep the interface as it is. The cost is that suspension covers every feature-list sink in the process, including those of a second control. That is acceptable for a batch-update switch, but the doc comments must say so. I leave `__prineRenorization_SinkHelper` alone. `CodeStatusChange` is a single status report whose `ref bool` a handler may answer, so silently dropping it is a different decision.

Suspension drops events. It does not queue them. Queuing would need to know how the handlers want repeated adds and removes combined, and the events carry no data to combine. A caller that cares can refresh once after resuming. The doc comment on `SuspendEvents` states that nothing is replayed.

On threads: COM usually delivers these events on the control's apartment thread, which is also where callers would suspend. Even so, I use `Interlocked.Increment` for suspending, and a `CompareExchange` loop for resuming that stops at zero. `EventsSuspended` reads through `Thread.VolatileRead`, so a value from another thread is not a stale cached read. All of these are in `System.Threading`, which the file does not yet import, so I add that using.

Unmatched resume calls are the main edge case. If `ResumeEvents` could drive the count to minus one, a later single `SuspendEvents` would only bring it back to zero and would not mute anything. That is a silent failure, so the loop returns as soon as it reads zero. The other edge is a handler that itself calls `SuspendEvents` while inside `ItmAdd`. That is fine, because the gate is checked before the delegate is invoked, not after.

For example, with one handler on `ItmAdd` and no suspension, three adds by the control give three handler calls, as now. After one `SuspendEvents` the count is 1, and the same three adds give zero calls. After `ResumeEvents` the count is 0, and a following `ItmRemove` calls its handler once. Calling `ResumeEvents` again leaves the count at 0 instead of -1, so a single later `SuspendEvents` mutes again as expected. Handlers subscribed through the provider keep working unchanged while nothing is suspended, because the only new condition in the forwarding methods is the count check.

A test should call `ItmAdd` and `ItmRemove` directly on helpers whose delegate fields are set, and check that the handlers run when not suspended. It should check that they do not run after one or two nested suspends, and that they stay silent until the last matching resume. It should also check that an extra resume leaves `EventsSuspended` false and that a following single suspend makes it true. Because the count is static, every such test has to resume fully at the end so that later tests start from zero. I will also extend the comment on the `ListFeatures` interface so that readers of the feature list find the switch.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// Result of ApplyCode and EnableTrial. The type library's member list is not part of these
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The feature list of the control, with the item events of its source interface.
+	/// The feature list of the control, with the item events of its source interface. Those events
+	/// can be held back during bulk changes through __ListFeatures_SinkHelper.SuspendEvents.
 	/// </summary>
 	public interface ListFeatures : __ListFeatures_Event
 	{
@@ -99,6 +101,10 @@
 		public __ListFeatures_ItmAddEventHandler m_ItmAddDelegate;
 		public __ListFeatures_ItmRemoveEventHandler m_ItmRemoveDelegate;
 
+		// Shared by every sink of this type: while it is above zero, ItmAdd and ItmRemove are
+		// dropped instead of being passed on to the handlers.
+		private static int s_nSuspendCount;
+
 		internal __ListFeatures_SinkHelper()
 		{
 			m_dwCookie = 0;
@@ -108,14 +114,47 @@
 
 		public void ItmAdd()
 		{
-			if (m_ItmAddDelegate != null)
+			if (m_ItmAddDelegate != null && !EventsSuspended)
 				m_ItmAddDelegate();
 		}
 
 		public void ItmRemove()
 		{
-			if (m_ItmRemoveDelegate != null)
+			if (m_ItmRemoveDelegate != null && !EventsSuspended)
 				m_ItmRemoveDelegate();
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+		/// </summary>
+		public static bool EventsSuspended
+		{
+			get { return Thread.VolatileRead(ref s_nSuspendCount) > 0; }
+		}
+
+		/// <summary>
+		/// Stops ItmAdd and ItmRemove from reaching the handlers of every feature list in the process,
+		/// for example while many features are changed at once. Calls nest; the events fired meanwhile
+		/// are not replayed.
+		/// </summary>
+		public static void SuspendEvents()
+		{
+			Interlocked.Increment(ref s_nSuspendCount);
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. Extra calls are ignored, so the count never drops below zero.
+		/// </summary>
+		public static void ResumeEvents()
+		{
+			int nCount;
+			do
+			{
+				nCount = Thread.VolatileRead(ref s_nSuspendCount);
+				if (nCount == 0)
+					return;
+			}
+			while (Interlocked.CompareExchange(ref s_nSuspendCount, nCount - 1, nCount) != nCount);
 		}
 	}
 }
